In the block cohort cache, removing a block and adding it again before its cohort is next visited leaves the old entry sitting dead in the cohort list. The re-add then creates and appends a second entry. A cache that is invalidated by box and refilled every step accumulates dead entries and allocations across each interval. Those dead entries are paid for again at the cohort's visit.

There is also no way to replace a cached value. Add ignores blocks that already exist, so callers have to remove and add, which causes the same churn.

Re-adding a recently removed block should reuse its pending entry. Replacing a value should happen in place.

Today removal is lazy. `Remove` and `RemoveWithin` take the entry out of `entriesByBlock` and set `IsRemoved`, but the entry object stays in its cohort list until `BeginStep` next walks that cohort. At that visit the flagged entry is skipped for the map removal and handed to `Release`. That design is sound for a single removal: the cohort walk is the one place that removes from the list, so nothing has to search a list for the dead object.

The weakness shows up when a block comes back before the visit. `Add` looks the key up in `entriesByBlock` and, finding it absent, rents an entry and appends it to `entriesByCohort[CohortOf(x, y, z)]`. The flagged predecessor is still in that same list, because the cohort depends only on the position. The smoke cell cache drops whole boxes with `RemoveWithin` and then adds cells again, probably at many of the same blocks. Every such cycle leaves one more dead entry behind.

Here is an example with a visit interval of 10 and an empty pool. A block at (5, 64, 7) is added, then removed and re-added once on each of the next nine steps before its cohort comes round. Under the present lines that cohort list holds 10 entries, 9 of them flagged, and 10 `Entry` objects were allocated. The visit then releases 9 of them into `freeEntries`. With the change, the list holds one entry for the whole interval and no allocation happens after the first. Anything `TryGet`, `TryPeek` and `Count` report is the same in both cases.

The fix I want is to let `Add` take a flagged entry back when one exists for the block. For that the cache must be able to find the flagged entry by block, so I keep a second dictionary, `removedByBlock`, which maps a key to the entry that was marked removed there and is still waiting in its cohort list. `Remove` and the second loop of `RemoveWithin` now go through one helper that sets the flag and records the entry there. `Add`, after it has reserved the slot in `entriesByBlock`, asks whether a marked entry for this block exists. If so, it refills that entry in place and stores it in the slot without appending anything, because the entry is already in the right cohort list.

I considered scanning the cohort list for the dead entry instead of indexing it. That would make `Add` cost proportional to the cohort, which defeats the point of the cache. Another option is reclaiming flagged entries eagerly at removal time, but that means removing from the middle of a list. The comments in `BeginStep` insist that recycling happens there and never earlier, so that the lists never hold a pooled entry. Reviving keeps that promise: a revived entry is never pooled, it simply stops being flagged before the visit sees it.

The key is lossy. The comment on `Entry` says only heights 0..4095 fit in the vertical bits, so two positions can share a `Block` value while hashing to different cohorts. A marked entry is therefore revived only when its `X`, `Y` and `Z` match the position being added. Otherwise `Add` falls back to renting and appending as it does now. Reusing an entry for a different position would leave it in a cohort its new position does not map to.

That fallback means a key can briefly have two flagged entries, one from each position. The helper that marks an entry overwrites the index slot, so only the latest one is indexed. The older one is still reclaimed at its own visit. In `BeginStep`, the branch for flagged entries now drops the index only when the indexed entry is the very object being recycled. This mirrors the existing caution that removing by key again could delete a newer entry added at the same block.

The read step needs care. `Rent` sets `LastReadStep` to the current step and clears `IsRemoved`, so that a new entry is not evicted before its idle limit. A revived entry has to behave exactly like a freshly rented one, otherwise reviving would change eviction timing compared with today. So I split the field assignments out of `Rent` into a `Fill` helper that both paths use. Under both old and new lines, a block re-added at step s carries read step s.

The second gap is replacement. `Add` deliberately keeps an existing value and read step, so a caller who recomputed a block today must `Remove` and `Add`, which is exactly the churn above. I add `Set`, which stores a value whether or not the block is cached. If a live entry exists for the same position, `Set` writes the value and the current step into it and returns. The entry stays in its cohort and the map is untouched. Treating the write as a read matches how a new entry counts as read on the step it was added.

If the live entry under that key belongs to a different position, `Set` removes it from the map and marks it exactly as `Remove` would, then defers to `Add`. `Add` then finds the marked entry, sees the position mismatch and rents a fresh one. For example, take a cached block at (3, 70, -2) holding A. `Set` with B makes `TryGet` return B and leaves `Count` at 1 and the cohort list at one entry. A call to `Add` with B in the same situation leaves A in place, as it always has.

Nothing existing changes shape. `Add`, `Remove`, `RemoveWithin`, `TryGet`, `TryPeek`, `BeginStep` and `Count` keep their signatures and their observable results. The only difference a caller could notice is fewer allocations and shorter cohort walks. The comments that describe removal as flag-only and recycling as visit-only need amending to mention revival, and the header gains a short paragraph on it. I also note the new meaning of `IsRemoved` on `Entry`.

For tests, I add an internal `RemovedAwaitingVisit` count over the index, next to the existing internal step constants. A test should remove and re-add one block several times within an interval. It should then check that `RemovedAwaitingVisit` is zero, that `Count` is one, and that the value read back is the latest one added. It should also check that the entry survives its cohort visit.

A second test should remove a block and let its cohort be visited without re-adding. That pins that the index entry is dropped and the counter returns to zero. A third should exercise `Set` on a cached and an uncached block and check that the cached case keeps the entry count unchanged.

A fourth test, if `BlockKey.Of` does collide for heights 4096 apart as the `Entry` comment suggests, should remove (0, 0, 0) and add (0, 4096, 0). That pins that no revival happens across positions and that the later visit of the old cohort does not drop the newer index slot.

@@ -20,6 +20,13 @@
     // A read records the current step. At its cohort's visit an entry
     // survives only if it was read within idleStepsBeforeEviction steps and,
     // when keepWhileUsed is supplied, keepWhileUsed also returns true for it.
+    //
+    // Removal only marks an entry; the entry itself stays in its cohort list
+    // until the visit reclaims it. A block that is removed and added again
+    // before that visit takes its marked entry back in place, so a
+    // remove-then-refill cycle neither allocates nor leaves a second entry
+    // for the same block in the cohort. Set overwrites a cached value in
+    // place for the same reason.
     public sealed class BlockCohortCache<T>
     {
         /// <summary>
@@ -56,6 +63,9 @@
 
         private readonly List<Entry>[] entriesByCohort;
         private readonly Dictionary<long, Entry> entriesByBlock = new Dictionary<long, Entry>();
+        // Entries marked removed but still waiting in their cohort list, by block. Add revives one
+        // of these instead of renting a second entry for the same block.
+        private readonly Dictionary<long, Entry> removedByBlock = new Dictionary<long, Entry>();
         private readonly Stack<Entry> freeEntries = new Stack<Entry>();
         private readonly List<long> leavingBlocks = new List<long>();
         private readonly Func<int, int, int, T, bool>? keepWhileUsed;
@@ -70,6 +80,10 @@
 
         public int Count => entriesByBlock.Count;
 
+        // Removed entries still held by a cohort list and indexed for revival. A test can pin that a
+        // remove-then-add cycle leaves none behind.
+        internal int RemovedAwaitingVisit => removedByBlock.Count;
+
         public void BeginStep()
         {
             stepIndex++;
@@ -82,8 +96,8 @@
             {
                 Entry entry = entries[index];
                 // Entries removed through Remove or RemoveWithin stay in their cohort list until
-                // its visit. They are recycled here, never earlier, so the cohort lists never hold
-                // a pooled entry.
+                // its visit, unless Add revives them first. They are recycled here, never earlier,
+                // so the cohort lists never hold a pooled entry.
                 if (!entry.IsRemoved && IsStillWanted(entry))
                 {
                     entries[kept++] = entry;
@@ -94,6 +108,8 @@
                 // a newer entry added at the same block.
                 if (!entry.IsRemoved)
                     entriesByBlock.Remove(entry.Block);
+                else
+                    ForgetRemoved(entry);
 
                 // Value is cleared before pooling, so a pooled entry does not keep a sample
                 // reachable.
@@ -131,22 +147,57 @@
         {
             long block = BlockKey.Of(x, y, z);
             // A single lookup both checks and reserves the key. An existing entry keeps its value
-            // and its read step, so Add never refreshes.
+            // and its read step, so Add never refreshes; Set does.
             ref Entry? slot = ref CollectionsMarshal.GetValueRefOrAddDefault(entriesByBlock, block, out bool exists);
             if (exists)
                 return;
 
+            // A block removed earlier in this interval still has its marked entry in the cohort
+            // list. Reviving it keeps one entry per block there; renting another would leave the
+            // marked one to be reclaimed alongside it.
+            Entry? revived = TakeRemoved(block, x, y, z);
+            if (revived is not null)
+            {
+                Fill(revived, block, x, y, z, value);
+                slot = revived;
+                return;
+            }
+
             Entry entry = Rent(block, x, y, z, value);
             slot = entry;
             entriesByCohort[CohortOf(x, y, z)].Add(entry);
         }
 
+        // Stores value at the block whether or not it is cached. Unlike Add, an existing entry
+        // takes the new value in place: it stays in its cohort and counts as read on this step, as
+        // a new entry does. Callers that recompute a block need not Remove and Add.
+        public void Set(int x, int y, int z, T value)
+        {
+            long block = BlockKey.Of(x, y, z);
+            if (entriesByBlock.TryGetValue(block, out Entry? entry))
+            {
+                if (entry.X == x && entry.Y == y && entry.Z == z)
+                {
+                    entry.Value = value;
+                    entry.LastReadStep = stepIndex;
+                    return;
+                }
+
+                // The key is shared with another position. That entry gives way, as Remove would
+                // make it, and the block is added fresh.
+                entriesByBlock.Remove(block);
+                MarkRemoved(entry);
+            }
+
+            Add(x, y, z, value);
+        }
+
         public void Remove(int x, int y, int z)
         {
-            // Removal is lazy: only the flag is set, and the cohort sweep later reclaims the
-            // object.
+            // Removal is lazy: only the entry is marked, and the cohort sweep later reclaims the
+            // object unless Add revives it first.
             if (entriesByBlock.Remove(BlockKey.Of(x, y, z), out Entry? entry))
-                entry.IsRemoved = true;
+                MarkRemoved(entry);
         }
 
         // Removes every cached entry whose position lies within the box.
@@ -180,7 +231,7 @@
             for (int index = 0; index < leavingBlocks.Count; index++)
             {
                 if (entriesByBlock.Remove(leavingBlocks[index], out Entry? entry))
-                    entry.IsRemoved = true;
+                    MarkRemoved(entry);
             }
 
             leavingBlocks.Clear();
@@ -200,22 +251,55 @@
                 ? freeEntries.Pop()
                 : new Entry();
 
+            Fill(entry, block, x, y, z, value);
+            return entry;
+        }
+
+        private void Fill(Entry entry, long block, int x, int y, int z, T value)
+        {
             entry.Value = value;
             entry.Block = block;
             entry.X = x;
             entry.Y = y;
             entry.Z = z;
-            // A new entry counts as read on the step it was added, so it is not evicted before its
-            // idle limit.
+            // A new or revived entry counts as read on the step it was added, so it is not evicted
+            // before its idle limit.
             entry.LastReadStep = stepIndex;
             entry.IsRemoved = false;
-            return entry;
         }
 
         private void Release(Entry entry)
         {
             entry.Value = default!;
             freeEntries.Push(entry);
+        }
+
+        private void MarkRemoved(Entry entry)
+        {
+            entry.IsRemoved = true;
+            // A later mark at the same key takes the slot over; the earlier entry is still
+            // reclaimed by its own cohort visit, just not revived.
+            removedByBlock[entry.Block] = entry;
+        }
+
+        private Entry? TakeRemoved(long block, int x, int y, int z)
+        {
+            // The marked entry sits in the cohort of its own position. It is taken back only for
+            // that same position: a lossy key can match a different height, whose cohort differs.
+            if (!removedByBlock.TryGetValue(block, out Entry? entry)
+                || entry.X != x || entry.Y != y || entry.Z != z)
+                return null;
+
+            removedByBlock.Remove(block);
+            return entry;
+        }
+
+        private void ForgetRemoved(Entry entry)
+        {
+            // Only drop the index when it still names this entry. A lossy key can be shared by two
+            // positions, and the later removal takes over the slot.
+            if (removedByBlock.TryGetValue(entry.Block, out Entry? indexed) && ReferenceEquals(indexed, entry))
+                removedByBlock.Remove(entry.Block);
         }
 
         private void RemoveEachBlockOf(BlockBox box)
@@ -239,6 +323,8 @@
 
             public T Value = default!;
             public long LastReadStep;
+            // Set while the entry waits in its cohort list after a removal; cleared if Add revives
+            // it before the visit.
             public bool IsRemoved;
         }
 
